While a back-side encounter waits for a defender's command panel, the log gets the same line every frame. It never says which defender is being waited on or how long the wait took. Nothing records that defenders after the first are dropped from the battle either. Make the log show each defender's wait and any defenders left out, without flooding, so a stuck or odd encounter can be diagnosed.

The wait loop logs on every pass, but the value it prints says nothing. The body is entered only when `IsEnd()` has just returned false, and the message prints `IsEnd()` again straight away with no yield in between, so the text is in effect always `or_encout_back_ExeUserInput:False`. If a panel never ends, that line repeats every frame without saying which defender is stuck. If a panel ends at once, the loop body never runs and there is no line at all, so a defender who went through cleanly leaves no trace.

I want three facts from this loop: which defender is waited on, that the wait is still going, and how many frames it took. The loop index gives the first, and a frame counter declared per defender gives the other two. I log on the first waiting frame, so a stuck defender is identified immediately, and then once every 60 frames, so a hang stays apparent without burying everything else. After the loop one closing line carries the final count. Simply dropping the per-frame line would stop the flood, but a hang would then be silent. A timeout that breaks out of the loop would change how the encounter plays, because the result node would be read before the panel reports its end, so I leave the waiting itself alone.

Take three defenders where the second panel reports false three times and then ends. Today that gives three identical `False` lines. With the new lines it gives `or_encout_back_ExeUserInput:defence 2/3 wait frame:0` and then `or_encout_back_ExeUserInput:defence 2/3 end frame:3`. A panel that ends immediately gives only its end line, with `frame:0`, where today it gives nothing. A panel that is still not done after 130 checks has logged at frames 0, 60 and 120 instead of 130 times. I keep the existing prefix, odd spelling included, so anyone filtering the log by it still finds these lines.

The other gap is in `OnExeEvent`. Each defender in the list has a command stored through `SetCmdNode_UseStamina`, yet the battle event receives only `chara2_list[0]`. Someone reading the log could reasonably wonder why a defender who chose a command never shows up in the battle. One line, written only when the list holds more than one defender, states how many are left out: for three defenders it reports 2. With a single defender nothing is dropped and nothing is logged. An empty list still fails at the index exactly as before, since the count check merely skips the message.

A test should pin down that the loop yields exactly once per false `IsEnd()` and that the same first defender reaches the pushed event. On the log side it should check the frame counts for an immediate end, a short wait and one past 60 frames, and that the counter starts again for the next defender.

@@ -72,12 +72,25 @@
                 tmp_StartupUserInput_Defence(i);
 
 
+                // The wait is logged on its first frame and then once per interval, so a panel
+                // that never ends stays visible in the log without a line on every frame.
+                const int WAIT_LOG_INTERVAL = 60;
+                string log_label = "or_encout_back_ExeUserInput:defence " + (i + 1) + "/" + chara2_list.Count;
+                int wait_frame = 0;
+
                 while(cmd_panel_mgr.IsEnd() == false)
                 {
-                    // Logs the end state on each frame while waiting for the defence panel.
-                    Common.Log2("or_encout_back_ExeUserInput:" + cmd_panel_mgr.IsEnd());
+                    if(wait_frame % WAIT_LOG_INTERVAL == 0)
+                    {
+                        Common.Log2(log_label + " wait frame:" + wait_frame);
+                    }
+
+                    ++wait_frame;
                     yield return null;
                 }
+
+                // Also logged when the panel ended at once, with a frame count of 0.
+                Common.Log2(log_label + " end frame:" + wait_frame);
 
                 chara2.SetCmdNode_UseStamina(cmd_panel_mgr.GetResultNode(), false);
                 cmd_panel_mgr.Clear();
@@ -109,6 +122,14 @@
             List<Chara> chara2_list = GetEventParamCharaList();
 
 
+            // The other defenders have stored a command too, so note that they do not take part.
+            if(chara2_list.Count > 1)
+            {
+                int left_out_num = chara2_list.Count - 1;
+                Common.Log2("or_encout_back_OnExeEvent:battle with defence 1/" + chara2_list.Count
+                                        + " left out:" + left_out_num);
+            }
+
             // Only the first defender is passed on, so the dribble battle loop runs for one
             // defender.
             _league.PushEvent(new EventNode_DlibbleBtlBackOld(), 0,
